Four counters in SystemCounters carry a remark describing them as simple stored numbers: IDSystem, NextIDKeyLine, NextCylinderAccessesIndex and NextIDCylinderFirmwareUpgradeSession. Their code says otherwise. Each setter first compares the new value with the old and returns early, although nothing depends on that check, and the remark on IDSystem even spends its words excusing it. Please make these four read as the plain values they are, and keep the comments truthful. Names, types, starting values and the lack of change notifications must stay the same for callers. The remaining counters may keep their present form for now.

Each of the four counters spends ten lines on holding one int. The getter returns a private field. The setter compares value with that field, returns if they are equal, and otherwise assigns. Nothing comes after the assignment, so the early return has nothing to skip except writing a number over an identical number.

That guard makes sense in a setter that raises a notification, because it keeps listeners from hearing about a change that did not happen. The header comment says that none of these setters calls Changed, and the remark on IDSystem goes further: it admits that the early return changes nothing observable and is there to keep the same shape as the Counters setters. When a comment has to justify logic by saying it has no effect, I would rather drop the logic than keep the excuse. A reader who skips the comment will look for a notification that isn't there.

The simplest form that says the right thing is an auto-property with a public getter and setter. It keeps the name, the int type and both accessors, so code that reads or assigns these counters compiles as before. I considered only taking out the comparison and leaving the explicit fields. That removes the pointless branch but still leaves a field, a getter and a setter that together express nothing more than storage. A shared helper that compares and assigns through a ref parameter would be worse, since it would give the useless comparison a name and a permanent home.

I am limiting this to the four counters that have a remark of their own, because that is where text and code pull apart. The remark on NextCylinderAccessesIndex stresses that it is a plain int like the others, while its field is called muiNextCylinderAccessesIndex, a prefix that can easily be taken for an unsigned type. The field disappears with the conversion, and so does that hint. The remark on NextIDCylinderFirmwareUpgradeSession says it assigns without range checks, yet the first thing in the setter is a check, so one has to read it to learn that it is no range check. The cost is a class with two styles for a while, and the header should say so openly.

Take IDSystem on a fresh instance, where the field holds 0. Assigning 7 today finds 7 different from 0 and stores it; assigning 7 again finds the values equal and returns. A read gives 7 both times. With the auto-property, both assignments store 7 and a read again gives 7 both times. Assigning 0 to a fresh instance returns early today and writes 0 over 0 afterwards, and the property reads 0 either way.

The edge case the comments already raise is overflow. If a caller computes int.MaxValue + 1 in unchecked code, it passes -2147483648. Today that differs from the stored int.MaxValue, so it gets past the comparison and is stored as given. The auto-property stores the same negative number. I am not adding validation, since that would be a change in behaviour and the header states that the class does not validate.

Advancing a counter works as before. The service increments the firmware session counter by reading it, adding 1 and assigning the result, so with a stored 41 the property ends at 42 in both forms. Reading still reserves nothing: the remark above NextIDKeyLine about two reads before a write-back returning the same value holds for an auto-property just as well, and I leave it alone.

Three comments do need attention. The header claims that every property goes over a private field, which stops being true, so it has to tell the two groups apart. The remark on IDSystem describes an early return that will no longer exist; it should instead state what remains useful, namely that assigning raises no notification whether or not the value differs. The comment over the fields speaks only of backing fields defaulting to 0, and it should cover the auto-properties too, because an int auto-property also starts at 0 and a fresh instance must keep reporting that.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. The backup section copies the counters through the public properties, so I think this is unlikely, but a quick search for miIDSystem, mNextIDKeyLine, muiNextCylinderAccessesIndex and mNextIDCylinderFirmwareUpgradeSession is worth doing first.

A test should pin down the contract and not the shape of the code. For each of the four it can check that a new instance reads 0, that an assigned value such as 7 comes back, that assigning it a second time leaves 7, and that a negative value such as -1 is returned unchanged. Setting one of them should also leave the other three at 0, which would catch a slip in the conversion. All of these checks should pass before the change as well as after it.

@@ -2,7 +2,8 @@
  * Stores integer counters for one system: IDSystem, plus the next ID or index to use for key
  * lines, mechanical and electronic keys, cylinders, cylinder groups, hand-outs, hand-ins, jobs,
  * persons, users, schedule templates, firmware upgrade sessions and the other Next properties.
- * Each property is a plain get/set over a private field. The class neither increments nor
+ * Each property is a plain get/set. The counters with a remark of their own are auto-properties,
+ * the others go over a private field. The class neither increments nor
  * validates, so negative values are stored as given and the caller advances each counter itself.
  * Unlike Counters, none of these setters calls Changed, so no change notification comes from this
  * class.
@@ -20,34 +21,16 @@
         }
 
         /// <summary>
-        /// Setting the same value returns before the assignment. Since no notification follows,
-        /// that changes nothing observable, but it keeps the same shape as the Counters setters.
-        /// </summary>
-        public int IDSystem
-        {
-            get { return miIDSystem; }
-            set
-            {
-                if (value == miIDSystem)
-                    return;
-                miIDSystem = value;
-            }
-        }
+        /// Plain stored value. Assigning it raises no change notification, whether or not the new
+        /// value differs from the old one.
+        /// </summary>
+        public int IDSystem { get; set; }
 
         /// <summary>
         /// Each Next value is the number to use next. Reading it does not reserve it, so two reads
         /// made before a write-back both return the same value.
         /// </summary>
-        public int NextIDKeyLine
-        {
-            get { return mNextIDKeyLine; }
-            set
-            {
-                if (value == mNextIDKeyLine)
-                    return;
-                mNextIDKeyLine = value;
-            }
-        }
+        public int NextIDKeyLine { get; set; }
 
         public int NextIDMechanicalKey
         {
@@ -134,16 +117,7 @@
         /// This counter is named as an index rather than an ID, but it is stored as a plain int
         /// with the same range and behaviour as the others.
         /// </summary>
-        public int NextCylinderAccessesIndex
-        {
-            get { return muiNextCylinderAccessesIndex; }
-            set
-            {
-                if (value == muiNextCylinderAccessesIndex)
-                    return;
-                muiNextCylinderAccessesIndex = value;
-            }
-        }
+        public int NextCylinderAccessesIndex { get; set; }
 
         public int NextIDJob
         {
@@ -205,23 +179,12 @@
         /// produced by the caller's own arithmetic, such as int.MaxValue + 1 wrapping in unchecked
         /// code, is stored unchanged.
         /// </summary>
-        public int NextIDCylinderFirmwareUpgradeSession
-        {
-            get { return mNextIDCylinderFirmwareUpgradeSession; }
-            set
-            {
-                if (value == mNextIDCylinderFirmwareUpgradeSession)
-                    return;
-                mNextIDCylinderFirmwareUpgradeSession = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing fields default to 0 until a setter runs, so a fresh instance reports 0 for
-        /// IDSystem and for every next ID and index.
-        /// </summary>
-        private int miIDSystem ;
-        private int mNextIDKeyLine;
+        public int NextIDCylinderFirmwareUpgradeSession { get; set; }
+
+        /// <summary>
+        /// These fields and the auto-properties above default to 0 until a setter runs, so a fresh
+        /// instance reports 0 for IDSystem and for every next ID and index.
+        /// </summary>
         private int mNextIDMechanicalKey;
         private int mNextIDCylinderGroup;
         private int mNextIDCylinder;
@@ -229,13 +192,11 @@
         private int mNextIDCKey;
         private int mNextIDHandOut;
         private int mNextIDHandIn;
-        private int muiNextCylinderAccessesIndex;
         private int mNextIDJob;
         private int mNextIDPerson;
         private int mNextIDUser;
         private int mNextIDScheduleTemplate;
         private int mNextIDRemotePD;
-        private int mNextIDCylinderFirmwareUpgradeSession;
 
 
     }
